The login probe always gives up after the fixed 20-second timeout and shows the failure page. A slow device on a busy network may need longer, and some callers may want a shorter wait. The caller that opens the dialog should be able to choose this timeout, and the default should stay as it is.

When a device is chosen, OnBtnLastStepClick turns on timer1 and points the hidden browser at the server. The probe then ends in one of two ways. OnWebDocumentComplete sees the marker cookie or an empty cookie, or timer1_Tick fires, stops itself, turns the button back on and switches to state 1. The comment on timer1_Tick gives this timeout as 20 seconds. That value is probably set in the designer, because nothing in this class touches timer1.Interval. So the owner of the dialog has no way to change how long the probe may take. The caller already sets up the form before showing it, by calling SetActiveFlag(true) and wiring up the events. A setter called at that same point is the natural place for this option.

I want a public method next to SetActiveFlag that takes a number of seconds and writes it straight to timer1.Interval. Another option is to store the value in a field and apply it wherever timer1.Enabled becomes true. That would mean changing both the state 0 branch and the state 1 branch of OnBtnLastStepClick, with the risk of missing one. Setting the interval once works because a WinForms Timer keeps its interval between runs. The retry in state 1 therefore gets the same timeout with no extra code.

The input needs guarding. Timer.Interval throws for values below 1. Also, seconds times 1000 overflows int above int.MaxValue / 1000. So a value of zero, a negative value or a value that is too large is ignored, and the current interval stays. If the method is never called, the designer value remains, and the caller's behaviour does not change. If the method is called while a probe is running, setting Interval on an enabled WinForms timer probably restarts the countdown. That is acceptable, because callers set it before ShowDialog. The comment on timer1_Tick has to be corrected so it no longer claims the timeout is always 20 seconds.

Some examples. Today a probe that gets no document shows "添加失败" after 20 seconds. With SetLoginTimeout(45) it waits 45 seconds, because timer1.Interval becomes 45000. SetLoginTimeout(0) and SetLoginTimeout(-5) leave the 20-second behaviour unchanged. A test should check that the interval becomes 45000 for 45 and stays the same for 0 and for int.MaxValue.

@@ -192,6 +192,20 @@
         {
             m_bActive = bActive;
         }
+
+        /// <summary>
+        /// Sets how many seconds the login probe may take before the fail page is shown. Values
+        /// below 1 or too large to express in milliseconds are ignored, so the current timeout
+        /// stays. Call it before the dialog is shown; the value then applies to every probe and
+        /// retry.
+        /// </summary>
+        public void SetLoginTimeout(int nSeconds)
+        {
+            if (nSeconds > 0 && nSeconds <= int.MaxValue / 1000)
+            {
+                timer1.Interval = nSeconds * 1000;
+            }
+        }
         //后一步按钮
         private void OnBtnLastStepClick(object sender, EventArgs e)
         {
@@ -484,8 +498,9 @@
        
 
         /// <summary>
-        /// Timeout for the login probe, firing 20 seconds after it starts. If there is no success
-        /// by then, it stops itself, re-enables the button and shows state 1. Exceptions are only
+        /// Timeout for the login probe, firing 20 seconds after it starts unless SetLoginTimeout
+        /// chose another time. If there is no success by then, it stops itself, re-enables the
+        /// button and shows state 1. Exceptions are only
         /// logged, so the dialog stays open.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
